The category cards and level slots on the select screens are hard to read. A card's name, description, progress and lock messages are given no place of their own, so they land on top of each other. The locked, unlocked, passed and indicated objects carry nothing that draws, so a player cannot tell a closed level from an open one, and stars not yet earned leave no trace. Give every text on a card its own row, make each state recognisable at a glance, and show how many stars are still missing. Binding, object names and clicking must keep working.

The select screens are built in code, so whatever this layout does not say about looks, nobody says. For a category card it says very little. The name, description and progress labels are created under the button with a name and nothing else, and so are the stars-needed label and the "Finish the previous category" label further down. None gets a position, so they probably all sit at the centre of a 600 by 240 card, printed over one another.

The state objects have the opposite trouble. On a card, Unlock, Lock and StarLock are bare UI objects, and on a level slot so are Locked, Unlocked, Passed and Indicated. The views presumably switch them on and off correctly, but switching an object that holds no graphic changes nothing on screen. The model knows that a level is closed and the player does not.

The stars on a slot do draw, since each has an Image, but only while nStar reaches its ConditionValue. Take a level with nStar at 2. Today squares 1 and 2 show in the Image's default colour and the third is simply absent, so two out of three looks the same as two out of two. A level with nStar at 0 gives no hint that stars exist.

What I want is a card with rows and a slot with markers, all from plain coloured rectangles. The file already draws its stars as an Image without a sprite, so this stays in its idiom and needs no art. Loading sprites would look better, but it would bring in assets and paths that nothing here mentions, and real art can later replace the rectangles one object at a time.

For the card I divide the height from top to bottom. The name is 60 high centred at 80, the description 50 high at 25, the progress 40 high at -20, the star lock 40 high at -60 and the previous-category message 40 high at -100. These rows meet without overlapping and run from 110 down to -120, which is exactly the lower edge of a 240 high card. I keep separate rows for the two lock messages and for the progress, because I do not want to assume that the view never shows them together.

A locked card takes a translucent dark shade over its whole area. It is translucent for two reasons: the button's own graphic still shows through, so any press tint remains visible, and the text stays legible whether the label colour is light or dark. An unlocked card gets a narrow strip on its left edge, centred at -295 and 10 wide, which stays clear of the 540 wide text rows.

Drawing order matters here. UI children paint in sibling order, so a shade created after the labels, as Lock is now, would darken them. I therefore create Lock before the card's texts, and likewise Locked before the slot's number. Its own children, the lock messages, still paint above the shade because they sit beneath it in the hierarchy. These are plain objects and texts rather than views, so the start order that the class remarks insist on is not disturbed. The views keep their references through fields, which do not care about sibling order.

On the slot, each state needs its own spot, since I cannot rule out that an unlocked level is also marked as passed. Unlocked is a strip along the top edge, Passed one along the bottom edge, and Indicated a frame just outside the slot. The bottom strip covers -100 to -90 and the stars cover -90 to -50, so they touch but never overlap. The number sits in an 80 high box centred at 20, well above the stars.

The frame is the one piece that reaches beyond its button. Slots are 200 wide and stand 220 apart, which leaves a gap of 20, so a frame 8 wide fits without touching its neighbour. In the outer column the slot's centre is at 220 and the frame ends at 328. I considered a larger tinted square instead, but it would colour the whole slot and could be confused with the shade; four thin edges say "this one" without altering anything inside.

Clicks deserve care, because every new Image would by default take part in raycasts. A child hit normally passes a click up to its button, but the frame lies outside the slot and would quietly enlarge the clickable area. I turn raycastTarget off for all markers. That includes the earned stars, and a click on one now simply reaches the button's graphic beneath it.

For the stars I put a dim square under each gold one at the same position. The same level with nStar at 2 then shows gold, gold, dim, and one with nStar at 0 shows three dim squares. The dim ones carry no binding, so locked levels show them too, which I think is right: they tell what the level offers. The existing Star_1 to Star_3 names, the nStar property and the GreaterOrEqual condition stay as they are.

The stars-needed text is a small question, since I do not know whether the view writes a bare number or a phrase. I place a small star square left of the centre and align the text to the left directly beside it. If the view writes "20", the row reads as a star followed by 20; a short phrase still fits in the 300 wide box. The other labels are centred.

Nothing changes for the main menu scene, which calls LevelSelectLayout.BuildScreens(screens) with a single argument and goes on doing so. Inside, the object names and the assigned view fields remain, and the colours and sizes become named values, so that the look can be tuned in one spot. One thing still has to be checked in the running scene: an object that a view never switches off was harmless while it was empty and would now be seen. I leave the initial active state alone, because forcing it could hide an object that a view expects to find on.

A test should build the screens and pin down what is easy to break later. The card's text rows must not intersect, including the two under Lock. Locked must come before Number among a slot's children. Each state object must hold at least one Image, itself or beneath it, with raycastTarget off. For a slot bound to nStar 2, Star_1 and Star_2 should be active and Star_3 inactive, with all three dim squares present. Colours and font sizes are better left out of the test, since they are matters of taste.

@@ -15,12 +15,32 @@
     /// screen's content is built before the screen object and then moved under it: the category views bind (and
     /// listen for their Descriptor) before the root view's InitCategories sets it, and the star text listens before
     /// the first CategoryScreenOnEvent.
+    /// The views only switch their state objects on and off; how a state looks is decided here, with plain coloured
+    /// rectangles: a shade for locked, an edge strip for unlocked and passed, a frame for the indicated level.
     /// </remarks>
     public static class LevelSelectLayout
     {
         /// <summary>One view per category of LevelData's standard group 0.</summary>
         const int CategoryViews = 3;
         const int SlotsPerPage = 6;
+
+        /// <summary>Size of a category card; the rows of its texts share out the height.</summary>
+        const int CardWidth = 600;
+        const int CardHeight = 240;
+        const int CardTextWidth = 540;
+        const int SlotSize = 200;
+        const int StarSize = 40;
+        /// <summary>Width of the strips on a card's or slot's edge.</summary>
+        const int EdgeWidth = 10;
+        /// <summary>Width of the frame around the indicated slot; it has to fit in the gap of 20 between two slots.</summary>
+        const int FrameWidth = 8;
+
+        static readonly Color LockedShade = new Color(0f, 0f, 0f, 0.45f);
+        static readonly Color UnlockedColor = new Color(0.25f, 0.6f, 0.95f);
+        static readonly Color PassedColor = new Color(0.3f, 0.75f, 0.35f);
+        static readonly Color IndicatedColor = new Color(1f, 0.55f, 0.1f);
+        static readonly Color StarColor = new Color(1f, 0.8f, 0.15f);
+        static readonly Color EmptyStarColor = new Color(0f, 0f, 0f, 0.25f);
 
         public static void BuildScreens(Transform screens)
         {
@@ -89,18 +109,25 @@
         static CategoryView CategoryButton(string name, Transform parent, int index)
         {
             var button = Button(name, parent);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(600, 240);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(CardWidth, CardHeight);
             button.transform.localPosition = new Vector3(0, 280 - 280 * index);
             var view = button.gameObject.AddComponent<CategoryView>();
             view._Id = index;
-            view.TxtCategoryName = Label("Name", button.transform);
-            view.TxtCategoryDesciption = Label("Description", button.transform);
-            view.TxtProgress = Label("Progress", button.transform);
-            view.Unlock = Ui("Unlocked", button.transform).gameObject;
-            view.Lock = Ui("Locked", button.transform).gameObject;
-            view.StarLock = Ui("StarLock", view.Lock.transform).gameObject;
-            view.TxtStarUnlockNeeded = Label("StarsNeeded", view.StarLock.transform);
-            view.PreviousLock = Label("PreviousLock", view.Lock.transform, "Finish the previous category").gameObject;
+            // The shade comes first, so that the card's texts are drawn over it.
+            view.Lock = Marker("Locked", button.transform, CardWidth, CardHeight, 0, 0, LockedShade);
+            view.Unlock = Marker("Unlocked", button.transform, EdgeWidth, CardHeight, (EdgeWidth - CardWidth) / 2, 0, UnlockedColor);
+
+            // One row per text, from the top down; the two lock messages have rows of their own, below the progress.
+            view.TxtCategoryName = Place(Label("Name", button.transform), 0, 80, CardTextWidth, 60, 36);
+            view.TxtCategoryDesciption = Place(Label("Description", button.transform), 0, 25, CardTextWidth, 50, 20);
+            view.TxtProgress = Place(Label("Progress", button.transform), 0, -20, CardTextWidth, 40, 24);
+            view.StarLock = Ui("StarLock", view.Lock.transform, CardWidth, 40, 0, -60).gameObject;
+            Marker("StarIcon", view.StarLock.transform, 28, 28, -40, 0, StarColor);
+            var starsNeeded = Place(Label("StarsNeeded", view.StarLock.transform), 130, 0, 300, 40, 24);
+            starsNeeded.alignment = TextAnchor.MiddleLeft;
+            view.TxtStarUnlockNeeded = starsNeeded;
+            var previous = Label("PreviousLock", view.Lock.transform, "Finish the previous category");
+            view.PreviousLock = Place(previous, 0, -100, CardTextWidth, 40, 24).gameObject;
             return view;
         }
 
@@ -121,25 +148,32 @@
         static LevelSlotView Slot(string name, Transform page, int index)
         {
             var button = Button(name, page);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(200, 200);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(SlotSize, SlotSize);
             button.transform.localPosition = new Vector3(-220 + 220 * (index % 3), 200 - 260 * (index / 3));
             var slot = button.gameObject.AddComponent<LevelSlotView>();
             ActiveWhen(slot.gameObject, "Active", MyEnumCondition.True);
 
-            var number = Label("Number", button.transform).gameObject.AddComponent<TextBindingComponent>();
+            // The shade comes first, so that the number and the stars are drawn over it.
+            slot.Locked = Marker("Locked", button.transform, SlotSize, SlotSize, 0, 0, LockedShade);
+
+            var numberLabel = Place(Label("Number", button.transform), 0, 20, SlotSize, 80, 56);
+            var number = numberLabel.gameObject.AddComponent<TextBindingComponent>();
             number.PropertyName = "LevelId";
             number.NumberAdd = 1;
             for (int s = 1; s <= 3; s++)
             {
-                var star = Ui("Star_" + s, button.transform, 40, 40, -50 + 50 * (s - 1), -70).gameObject;
-                star.AddComponent<Image>();
+                // The empty star always shows; the earned one covers it.
+                int x = -50 + 50 * (s - 1);
+                Marker("StarEmpty_" + s, button.transform, StarSize, StarSize, x, -70, EmptyStarColor);
+                var star = Marker("Star_" + s, button.transform, StarSize, StarSize, x, -70, StarColor);
                 var shown = ActiveWhen(star, "nStar", MyEnumCondition.GreaterOrEqual);
                 shown.ConditionValue = s;
             }
-            slot.Locked = Ui("Locked", button.transform).gameObject;
-            slot.Unlocked = Ui("Unlocked", button.transform).gameObject;
-            slot.Passed = Ui("Passed", button.transform).gameObject;
-            slot.Indicated = Ui("Indicated", button.transform).gameObject;
+            // Each state has a place of its own, so that they stay readable when several are shown.
+            const int edge = (SlotSize - EdgeWidth) / 2;
+            slot.Unlocked = Marker("Unlocked", button.transform, SlotSize, EdgeWidth, 0, edge, UnlockedColor);
+            slot.Passed = Marker("Passed", button.transform, SlotSize, EdgeWidth, 0, -edge, PassedColor);
+            slot.Indicated = Frame("Indicated", button.transform, SlotSize, FrameWidth, IndicatedColor);
             return slot;
         }
 
@@ -154,6 +188,39 @@
             update.DisplayFormat = "Stars: {0}";
         }
 
+        /// <summary>A coloured rectangle that takes no clicks, they go to the button it lies on.</summary>
+        static GameObject Marker(string name, Transform parent, int width, int height, int x, int y, Color color)
+        {
+            var marker = Ui(name, parent, width, height, x, y).gameObject;
+            var image = marker.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return marker;
+        }
+
+        /// <summary>Four strips around the outside of a square of the given size.</summary>
+        static GameObject Frame(string name, Transform parent, int size, int width, Color color)
+        {
+            var frame = Ui(name, parent, size, size);
+            int offset = (size + width) / 2;
+            int length = size + 2 * width;
+            Marker("Top", frame, length, width, 0, offset, color);
+            Marker("Bottom", frame, length, width, 0, -offset, color);
+            Marker("Left", frame, width, size, -offset, 0, color);
+            Marker("Right", frame, width, size, offset, 0, color);
+            return frame.gameObject;
+        }
+
+        /// <summary>Gives the label its box and font size, the text centred in the box.</summary>
+        static Text Place(Text label, int x, int y, int width, int height, int fontSize)
+        {
+            label.rectTransform.sizeDelta = new Vector2(width, height);
+            label.transform.localPosition = new Vector3(x, y);
+            label.fontSize = fontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            return label;
+        }
+
         /// <summary>Shows the object while the view-model property meets the condition.</summary>
         static ActiveBindingComponent ActiveWhen(GameObject go, string property, MyEnumCondition condition)
         {
